The status record carries a "ready for new Outlook" verdict and a reasons text, plus the findings that verdict should rest on: custom form and add-in issue counts, the Outlook version, PST migration and removal states, and mailbox quota. Nothing in the record ever combines them. The verdict stays "Not Evaluated" unless some caller writes its own text, and the reasons have no agreed form. The record should be able to judge its own readiness from what it already holds and list every blocker in a consistent, readable form. Stored status files must keep loading unchanged.

The record keeps `readyForNewOutlook` as text that starts as "Not Evaluated", and `readyForNewOutlookReasons` as an empty string. Both are exposed through plain get/set properties. The findings a verdict would rest on sit in the same record: `customFormCount`, `addInIssueCount`, `outlookVersion` through `NewOutlookAvailable()`, and the audit, migration, removal and quota states. The class has no code that turns those findings into a verdict. So the only way the text ever leaves "Not Evaluated" is for some outside caller to compose it, and nothing fixes what the reasons string looks like.

I want one method on the record that works out the verdict and stores it in the two existing fields. The verdict should be "Ready", "Not Ready" or "Not Evaluated". The reasons should be joined by a single fixed separator. Next to it I want three small helpers: one tells whether the stored verdict is "Ready", one splits the stored reasons back into separate entries, and one puts both fields back to their defaults.

The record is loaded with `XmlSerializer`, so I have to be careful about what I make public. A new public read/write property would become a new element in the saved status XML. That counts as a change of stored format, and I want to avoid it. The new members are therefore methods and `const` fields, which the serializer ignores. The two stored fields keep their names and their default texts. I only move the text "Not Evaluated" into a constant with the same value, so fresh records and saved records read exactly as they do now. The property setters stay, so a caller that still writes its own text keeps working.

The evaluation should not trust counts from an unfinished audit. If `auditState` is not `Completed`, the method sets the verdict to "Not Evaluated". It writes one reason, "Audit ended in error" or "Audit has not completed", so the status shows why nothing was judged. After a completed audit it collects blockers into a list. If the list is empty the verdict is "Ready" and the reasons are empty. Otherwise the verdict is "Not Ready" and the reasons are the list joined with "; ". The method returns true only when the verdict is "Ready".

The blockers follow what the record holds. For the version there are three cases. An unknown version gives one reason. A version text that cannot be read gives another. A readable version gives one reason for each of the two thresholds it misses. For the findings, a positive custom form count and a positive add-in issue count each give a reason that carries the count. For migration, `Completed` passes, `Error` gives "PST migration ended in error", and any other state gives "has not completed". For removal, `Error` is a blocker, `In_Progress` and `Waiting` both mean removal is still pending, and `Completed` or `Not_Started` pass. `Not_Started` has to pass because the removal update sets it when nothing was disconnected, which probably means the user had no PSTs at all. For quota, `Over_Quota` and `Error` block. I leave the sensitive-data PST counts and the license flag out, because neither says anything about whether the new Outlook can be used.

The version check needs care. Today `NewOutlookAvailable()` splits `outlookVersion` with a regex on an escaped dot and calls `int.Parse` on parts 0 and 3. It relies on the surrounding catch for a null version, a missing fourth part or a non-numeric part. I could have the readiness code call `NewOutlookAvailable()` and give one vague reason. But then it could not tell an unknown version from a too-old one, or say which threshold failed. I would rather pull the parsing into a private static helper that reports both parts, put 16 and 16731 into named constants, and have `NewOutlookAvailable()` and the readiness check use the same helper and constants. Then the two can never disagree.

The helper has to give `NewOutlookAvailable()` exactly the results it gives today. A null or empty string returns false, and so does a string without a dot. Fewer than four parts returns false. Parts 0 and 3 go through `int.TryParse`, which reads the same text in the same culture as `int.Parse`. It also turns the old overflow exception into the same false. The middle parts are still never inspected. A plain `Split('.')` gives the same pieces as the regex split on a literal dot. Once the exceptions are gone, the try/catch has nothing left to catch, so I drop it. I also rewrite the comment that said these inputs "throw here and end as false in the catch", because it would no longer be true.

Here is a version example, before and after. With "16.0.17000.16800", `NewOutlookAvailable()` gives true today and still gives true, since 16 ≥ 16 and 16800 ≥ 16731. With "16.0.17000.16000" it gives false both ways. The readiness reasons for that version gain "Outlook build revision 16000 is below 16731". With null, the old code caught a null reference and returned false. The new code returns false at once, and the readiness reason is "Outlook version is unknown". With "16.0", the old code caught an index error, and the new code stops at the part count. Both return false.

Here is a whole-record example. The audit is `Completed`, the version is "16.0.17000.16800", `customFormCount` is 2, `addInIssueCount` is 0, migration is `Completed`, removal is `Not_Started` and quota is `Under_Quota`. Today `ReadyForNewOutlook` stays "Not Evaluated" with empty reasons. After the change the method returns false and stores "Not Ready" with "2 custom form(s) in use". If `customFormCount` were 0, it would store "Ready" with empty reasons and return true. If the same record still had an `In_Progress` audit, it would store "Not Evaluated" with "Audit has not completed".

I considered having `UpdateAuditState` and the other update methods refresh the verdict automatically. They are called during every run, for example with `In_Progress` at the start. Refreshing there would overwrite a verdict that a caller set deliberately, and it would change what those methods do today. So evaluation stays an explicit call, and its summary says that it must be called again after a state it depends on changes.

The surrounding comments have to match. The class summary gains a sentence about the new ability. The `State` summary now notes that the evaluation reads `Waiting` like `In_Progress`. `QuotaState` gets a summary saying which values block. The field and property summaries for the two readiness texts name the values the evaluation writes, and say that the reasons are empty only when the record is ready. `List<string>` needs a `System.Collections.Generic` import. The splitting helper uses LINQ, which the file already imports.

The splitting helper has a few edge cases. An empty or null reasons string gives an empty array, not an array holding one empty entry. Text that a caller wrote by hand without the separator comes back as a single trimmed entry. Reset writes exactly the two defaults a new record starts with.

A test should pin down several things. `NewOutlookAvailable()` should give the same results as today for "16.0.17000.16800", "16.0.17000.16000", null, "", "16" and "16.0.x.y". An unfinished audit should keep "Not Evaluated" with its reason. A clean record should become "Ready" with empty reasons and `IsReadyForNewOutlook()` true. Each blocker should appear alone and together, in order, joined by "; ". `Not_Started` removal and `Not_Evaluated` quota should not block. The reasons should round-trip through the splitter. Finally, an evaluated record should serialize and deserialize with only the existing readiness elements present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PST_Mover_for_Outlook
@@ -6,7 +7,8 @@
     /// <summary>
     /// Per-user status record. The strings without initializers (profile, version, email, migration
     /// type) start null while the others start empty. The DateTime fields hold DateTime.MinValue
-    /// until set.
+    /// until set. The record can also judge its own readiness for the new Outlook from the audit,
+    /// version, migration, removal and quota results it holds.
     /// </summary>
     public class StatusMessage
     {
@@ -40,9 +42,25 @@
         private QuotaState quotaState;
         private bool licenseStatus;
         /// <summary>
-        /// Held as text rather than a bool, reading "Not Evaluated" until assessed.
-        /// </summary>
-        private string readyForNewOutlook = "Not Evaluated";
+        /// Texts held in readyForNewOutlook. They are stored as they stand, so saved records keep
+        /// reading the same way.
+        /// </summary>
+        public const string NewOutlookReadinessNotEvaluated = "Not Evaluated";
+        public const string NewOutlookReadinessReady = "Ready";
+        public const string NewOutlookReadinessNotReady = "Not Ready";
+        /// <summary>
+        /// Placed between the reasons held in readyForNewOutlookReasons.
+        /// </summary>
+        public const string NewOutlookReadinessReasonSeparator = "; ";
+        /// <summary>
+        /// Held as text rather than a bool, reading "Not Evaluated" until assessed. The readiness
+        /// evaluation sets it to "Ready" or "Not Ready"; callers may still set any text directly.
+        /// </summary>
+        private string readyForNewOutlook = NewOutlookReadinessNotEvaluated;
+        /// <summary>
+        /// Reasons from the last readiness evaluation, joined by NewOutlookReadinessReasonSeparator.
+        /// Empty when ready; otherwise names every blocker, or why the record was not evaluated.
+        /// </summary>
         private string readyForNewOutlookReasons = "";
         private int customFormCount = 0;
         private int addInIssueCount = 0;
@@ -118,7 +136,14 @@
         public QuotaState Quota_State { get { return quotaState; } set { quotaState = value; } }
         public bool LicenseStatus { get { return licenseStatus; } set { licenseStatus = value; } }
         public string ScanPSTPath { get { return scanPSTPath; } set { scanPSTPath = value; } }
+        /// <summary>
+        /// "Not Evaluated", "Ready" or "Not Ready" once EvaluateNewOutlookReadiness has run, or any
+        /// text a caller sets directly.
+        /// </summary>
         public string ReadyForNewOutlook { get { return readyForNewOutlook; } set { readyForNewOutlook = value; } }
+        /// <summary>
+        /// Reasons behind ReadyForNewOutlook; GetNewOutlookReadinessReasons returns them one by one.
+        /// </summary>
         public string ReadyForNewOutlookReasons { get { return readyForNewOutlookReasons; } set { readyForNewOutlookReasons = value; } }
         public int CustomFormCount { get { return customFormCount; } set { customFormCount = value; } }
         public int AddInIssueCount { get { return addInIssueCount; } set { addInIssueCount = value; } }
@@ -127,7 +152,8 @@
 
 
         /// <summary>
-        /// Waiting is acted on only by UpdateRemovalState.
+        /// Waiting is acted on only by UpdateRemovalState. The readiness evaluation reads it, like
+        /// In_Progress, as removal still pending.
         /// </summary>
         public enum State
         {
@@ -137,6 +163,9 @@
             Error,
             Waiting
         }
+        /// <summary>
+        /// Over_Quota and Error each block new Outlook readiness; Not_Evaluated and Under_Quota do not.
+        /// </summary>
         public enum QuotaState
         {
             Not_Evaluated,
@@ -152,28 +181,55 @@
         /// </summary>
         public bool NewOutlookAvailable()
         {
-            // A null version, fewer than four parts or a non-numeric part all throw here and end
-            // as false in the catch.
-            try
-            {
-                if (outlookVersion.Contains("."))
-                {
-                    string[] versionParts = System.Text.RegularExpressions.Regex.Split(outlookVersion, System.Text.RegularExpressions.Regex.Escape("."));
-                    if (int.Parse(versionParts[0]) >= 16 && int.Parse(versionParts[3]) >= 16731)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+            // A null or empty version, one without a dot, fewer than four parts or a non-numeric
+            // first or fourth part all give false.
+            int majorVersion;
+            int revision;
+            if (!TryGetOutlookVersionParts(outlookVersion, out majorVersion, out revision))
+            {
                 return false;
             }
-            catch
+            return majorVersion >= NewOutlookMinimumMajorVersion && revision >= NewOutlookMinimumRevision;
+        }
+
+        /// <summary>
+        /// Lowest first and fourth dot-separated parts of the Outlook version accepted by
+        /// NewOutlookAvailable and by the readiness evaluation. They are checked independently.
+        /// </summary>
+        private const int NewOutlookMinimumMajorVersion = 16;
+        private const int NewOutlookMinimumRevision = 16731;
+
+        /// <summary>
+        /// Reads the first and fourth dot-separated parts of a version text. Returns false, with
+        /// both outputs 0, when the text is null or empty, has no dot or fewer than four parts, or
+        /// either part is not a whole number within the range of int. The second and third parts
+        /// are not looked at.
+        /// </summary>
+        private static bool TryGetOutlookVersionParts(string version, out int majorVersion, out int revision)
+        {
+            majorVersion = 0;
+            revision = 0;
+            if (string.IsNullOrEmpty(version) || !version.Contains("."))
             {
                 return false;
             }
+
+            string[] versionParts = version.Split('.');
+            if (versionParts.Length < 4)
+            {
+                return false;
+            }
+
+            int parsedMajor;
+            int parsedRevision;
+            if (!int.TryParse(versionParts[0], out parsedMajor) || !int.TryParse(versionParts[3], out parsedRevision))
+            {
+                return false;
+            }
+
+            majorVersion = parsedMajor;
+            revision = parsedRevision;
+            return true;
         }
 
         /// <summary>
@@ -346,5 +402,163 @@
                     break;
             }
         }
+
+        #region New Outlook readiness
+        /// <summary>
+        /// Judges whether this user can move to the new Outlook from the results already held in
+        /// this record, and stores the verdict in readyForNewOutlook and readyForNewOutlookReasons.
+        /// Until the audit has completed the verdict stays "Not Evaluated", since the counts it
+        /// rests on are not final, and the reasons say why. Otherwise the verdict is "Ready" with
+        /// no reasons, or "Not Ready" with every blocker found, joined by
+        /// NewOutlookReadinessReasonSeparator. Returns true only when the verdict is "Ready".
+        /// The update methods do not refresh the verdict, so call this again after any state it
+        /// depends on changes.
+        /// </summary>
+        public bool EvaluateNewOutlookReadiness()
+        {
+            if (auditState != State.Completed)
+            {
+                readyForNewOutlook = NewOutlookReadinessNotEvaluated;
+                readyForNewOutlookReasons = auditState == State.Error ? "Audit ended in error" : "Audit has not completed";
+                return false;
+            }
+
+            List<string> reasons = new List<string>();
+            AddVersionReadinessReasons(reasons);
+            AddAuditFindingReadinessReasons(reasons);
+            AddPSTReadinessReasons(reasons);
+            AddQuotaReadinessReason(reasons);
+
+            if (reasons.Count == 0)
+            {
+                readyForNewOutlook = NewOutlookReadinessReady;
+                readyForNewOutlookReasons = "";
+                return true;
+            }
+
+            readyForNewOutlook = NewOutlookReadinessNotReady;
+            readyForNewOutlookReasons = string.Join(NewOutlookReadinessReasonSeparator, reasons.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the stored verdict reads "Ready".
+        /// </summary>
+        public bool IsReadyForNewOutlook()
+        {
+            return readyForNewOutlook == NewOutlookReadinessReady;
+        }
+
+        /// <summary>
+        /// Splits the stored reasons on NewOutlookReadinessReasonSeparator, trimming each one and
+        /// dropping empty entries. Text set directly without the separator comes back as one entry.
+        /// </summary>
+        public string[] GetNewOutlookReadinessReasons()
+        {
+            if (string.IsNullOrEmpty(readyForNewOutlookReasons))
+            {
+                return new string[0];
+            }
+
+            return readyForNewOutlookReasons
+                .Split(new string[] { NewOutlookReadinessReasonSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(reason => reason.Trim())
+                .Where(reason => reason.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the verdict and reasons back to the values a new record starts with.
+        /// </summary>
+        public void ResetNewOutlookReadiness()
+        {
+            readyForNewOutlook = NewOutlookReadinessNotEvaluated;
+            readyForNewOutlookReasons = "";
+        }
+
+        /// <summary>
+        /// Accepts exactly the versions NewOutlookAvailable accepts, and names each threshold missed.
+        /// </summary>
+        private void AddVersionReadinessReasons(List<string> reasons)
+        {
+            if (string.IsNullOrEmpty(outlookVersion))
+            {
+                reasons.Add("Outlook version is unknown");
+                return;
+            }
+
+            int majorVersion;
+            int revision;
+            if (!TryGetOutlookVersionParts(outlookVersion, out majorVersion, out revision))
+            {
+                reasons.Add(string.Format("Outlook version '{0}' could not be read", outlookVersion));
+                return;
+            }
+
+            if (majorVersion < NewOutlookMinimumMajorVersion)
+            {
+                reasons.Add(string.Format("Outlook major version {0} is below {1}", majorVersion, NewOutlookMinimumMajorVersion));
+            }
+            if (revision < NewOutlookMinimumRevision)
+            {
+                reasons.Add(string.Format("Outlook build revision {0} is below {1}", revision, NewOutlookMinimumRevision));
+            }
+        }
+
+        private void AddAuditFindingReadinessReasons(List<string> reasons)
+        {
+            if (customFormCount > 0)
+            {
+                reasons.Add(string.Format("{0} custom form(s) in use", customFormCount));
+            }
+            if (addInIssueCount > 0)
+            {
+                reasons.Add(string.Format("{0} add-in issue(s) found", addInIssueCount));
+            }
+        }
+
+        /// <summary>
+        /// Migration must be Completed. Removal blocks only on Error, In_Progress or Waiting, since
+        /// Not_Started also stands for nothing having been disconnected.
+        /// </summary>
+        private void AddPSTReadinessReasons(List<string> reasons)
+        {
+            switch (migrationState)
+            {
+                case State.Completed:
+                    break;
+                case State.Error:
+                    reasons.Add("PST migration ended in error");
+                    break;
+                default:
+                    reasons.Add("PST migration has not completed");
+                    break;
+            }
+
+            switch (removalState)
+            {
+                case State.Error:
+                    reasons.Add("PST removal ended in error");
+                    break;
+                case State.In_Progress:
+                case State.Waiting:
+                    reasons.Add("PST removal is still pending");
+                    break;
+            }
+        }
+
+        private void AddQuotaReadinessReason(List<string> reasons)
+        {
+            switch (quotaState)
+            {
+                case QuotaState.Over_Quota:
+                    reasons.Add("Mailbox is over quota");
+                    break;
+                case QuotaState.Error:
+                    reasons.Add("Mailbox quota check ended in error");
+                    break;
+            }
+        }
+        #endregion
     }
 }
